Loading a save stops partway if any stored value is missing or malformed. The date string, each tech's got/known pair, the event history and the decisions string are parsed on the assumption that they are well formed and long enough. When one is not, for example after a new tech, decision or event is added or a value is damaged, loading throws. The rest of the state is then never restored, and the start screen and tutorial never come back.

Loading should instead skip only the bad value, keep what is there now, log a warning that names it, and carry on. Saving should also warn when it writes a timeline entry that cannot be read back in the right position.

LoadGame rebuilds the whole game from PlayerPrefs in one straight pass. It parses several values without checking them. It converts the "Date" string with Convert.ToInt64. It indexes each tech's saved string at positions 0 and 1. It indexes the "decisionsTriggered" string once per element of decisionTriggered. It walks "EventHistory" by its own length while writing into eventTriggered. Every character goes through int.Parse. None of these steps is guarded, so a missing key, an empty string or a stray character throws. That exception ends LoadGame in the middle.

The cost of that depends on where it happens. The final steps are the tutorial coroutine and Load.instance.Start, which either resumes the game or shows the start screen. If the decisions loop throws, neither of them runs. If a tech throws, no region is restored and nothing after the regions runs either. A single bad value therefore loses far more than itself.

These failures can come from ordinary changes to the game, not only from damaged data. Suppose a tech is added after a player has saved. PlayerPrefs.GetString returns an empty string for its unknown Title, and gotKnown[0] throws IndexOutOfRangeException. Suppose a decision is added. The saved string is now one character shorter than decisionTriggered, and the comment above that loop already warns that the string "needs at least that many characters". Suppose an event is removed. EventHistory is now longer than eventTriggered, and the write past the end throws. The Date case is simpler. If the key is missing, GetString returns an empty string and Convert.ToInt64 fails on it.

The Timeline block already does what I want. It bounds its loop by the array, fills short saves with "0", and never throws. I want every other block to be just as forgiving. Each one should keep the current value when the saved data cannot be used, log a Debug.LogWarning that names the key and what it found, and continue. The current value here is whatever Start or Awake set, so the game falls back to a sensible default instead of stopping. I will not add one try/catch around the whole of LoadGame. That would still abandon every step after the failing one, which is the behaviour I am trying to remove. The checks have to sit next to each value.

Most of the work is reading single '0'/'1' characters, and int.Parse followed by a comparison with 1 appears in four places. I will add a small static helper, TryReadFlag, that takes one character and gives back the flag through an out parameter. It returns false for anything other than '0' or '1'. I use out rather than ref so the caller's local does not need a value before the call. Each caller assigns the flag only when the read succeeds, and otherwise logs which slot held the bad character.

For the date, I parse with long.TryParse, which uses the same culture rules as Convert.ToInt64, and pass the result to DateTime.FromBinary inside a try/catch for ArgumentException. FromBinary rejects out-of-range tick values, so a number can parse and still not be a valid date. If either step fails, Tick.date keeps its current value and the warning quotes the saved string and the date that is kept. A valid save, such as the binary value of a real DateTime written by SaveGame, loads exactly as it does now.

For EventHistory, the loop now stops at whichever is shorter, the string or eventTriggered, and warns when the string is longer. Here is an example with four events and a saved "011010". Today w = 4 throws. After the change, events 0 to 3 become false, true, true, false, the last two characters are ignored, and one warning reports 6 entries against 4 events. Strings that fit behave exactly as the existing comment describes: "0110" still sets [1] and [2] true and [0] and [3] false. I extend that comment to cover the new cases.

For techs, a saved string shorter than two characters now logs a warning and moves on with `continue`. The tech keeps whatever its Start just set, since Start still runs first. If either character is not '0' or '1', neither flag is applied. Setting only got from a half-valid pair could leave a tech in an odd state, so I treat the pair as one unit. With `&&` in the condition, both out variables are definitely assigned inside the true branch, so the compiler accepts it. A valid "10" still gives got true and known false.

For decisions, the string was read again on every pass of the loop, so I read it once before the loop. The loop is now bounded by both lengths, and a warning fires when the string is shorter than decisionTriggered. Here is an example with five decisions and a saved "101". Today j = 3 throws and nothing after the decisions runs. After the change, decisions 0 to 2 become true, false, true, decisions 3 and 4 keep their current values, the warning reports 3 against 5, and the tutorial and Load steps run as usual. I rewrite the comment that said the string "needs at least that many characters", because that is no longer required.

I also add a warning in the Timeline block when the saved string is longer than newsRead. Those characters were already dropped without a word, and a warning makes that visible. The existing fill with "0" for short strings stays as it is.

On the save side, SaveGame joins the newsRead entries with no separator, and the comment there says each entry must be a single character. Nothing enforces that. An entry of "10" or an empty string would shift every later position when the string is read back. I do not change what is written, because the stored format must stay the same for existing saves. I only log a warning naming the index and its value when an entry is null or not exactly one character long. Concatenating null into a string in C# still yields an empty string, so what gets written is exactly what is written today.

There is one behaviour change to point out. Today a character from '2' to '9' in EventHistory, a tech pair or the decisions string quietly becomes false, and a letter throws. After the change, any character other than '0' or '1' leaves the slot unchanged and logs a warning. SaveGame never writes such characters, so only damaged data is affected, and keeping the current value is consistent with how the other bad cases are handled. The order of LoadGame's steps does not change. The keys, value shapes and the "reset" handling stay the same, and nothing that Start, ResetGameState or the other classes rely on is renamed.

Tests should cover each fallback on its own. A missing "Date" key should leave Tick.date as it was and log one warning. A tech whose Title key is absent should keep the flags from Start while the remaining techs and regions still load. A decisions string shorter than decisionTriggered should restore the leading entries and still reach Load.instance.Start. An EventHistory string longer than eventTriggered should not throw. A stray character such as 'x' should leave its slot alone. Finally, a full save followed by a load with clean data should round-trip every value with no warnings. That last test confirms the happy path is unchanged.

@@ -164,7 +164,11 @@
 		// The elements are joined with no separator. LoadGame reads the string back one character
 		// per element, so each element must be a single character for positions to line up.
 		for(int q = 0; q < Timeline.instance.newsRead.Length; q++){
-			timeline += Timeline.instance.newsRead[q];
+			string news = Timeline.instance.newsRead[q];
+			if(news == null || news.Length != 1){
+				Debug.LogWarning("SaveGame: newsRead[" + q + "] is \"" + news + "\", expected a single character, so the saved Timeline will be misaligned on load");
+			}
+			timeline += news;
 		}
 		PlayerPrefs.SetString("Timeline", timeline);
 		string eventHistory = "";
@@ -263,7 +267,21 @@
 		Power.conversion = PlayerPrefs.GetFloat("PowerConversion");
 		//time
 		Game.Day = PlayerPrefs.GetInt("Day");
-		Tick.date = DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString("Date")));
+		// A missing or damaged "Date" string would otherwise throw and abandon the rest of the
+		// load, so the current date is kept when it cannot be read.
+		string savedDate = PlayerPrefs.GetString("Date");
+		long dateBinary;
+		bool dateRestored = false;
+		if(long.TryParse(savedDate, out dateBinary)){
+			try{
+				Tick.date = DateTime.FromBinary(dateBinary);
+				dateRestored = true;
+			}
+			catch(ArgumentException){}
+		}
+		if(!dateRestored){
+			Debug.LogWarning("LoadGame: saved \"Date\" value \"" + savedDate + "\" is not a valid date, keeping " + Tick.date);
+		}
 		//elections
 		Election.count = PlayerPrefs.GetFloat("ElectionCount");
 		//government level
@@ -272,6 +290,9 @@
 
 		//events
 		string timeline = PlayerPrefs.GetString("Timeline");
+		if(timeline.Length > Timeline.instance.newsRead.Length){
+			Debug.LogWarning("LoadGame: saved Timeline has " + timeline.Length + " entries but there are only " + Timeline.instance.newsRead.Length + " news slots, ignoring the extra entries");
+		}
 		// The loop length comes from the array, not the saved string. Slots past the end of the
 		// string are filled with "0". For example, 5 slots and a saved "101" give
 		// "1","0","1","0","0".
@@ -282,19 +303,41 @@
 		string eventHistory = PlayerPrefs.GetString("EventHistory");
 		// The loop length comes from the saved string, so events beyond its end keep their current
 		// values. For example, "0110" sets eventTriggered[1] and [2] to true and [0] and [3] to
-		// false.
-		for(int w = 0; w < eventHistory.Length; w++){
-			Events.instance.eventTriggered[w] = (int.Parse(eventHistory[w].ToString()) == 1) ? true : false;
+		// false. Characters past the end of eventTriggered are reported and skipped, and any
+		// character other than '0' or '1' is reported and leaves that event unchanged.
+		int eventCount = Events.instance.eventTriggered.Length;
+		if(eventHistory.Length > eventCount){
+			Debug.LogWarning("LoadGame: saved EventHistory has " + eventHistory.Length + " entries but there are only " + eventCount + " events, ignoring the extra entries");
+		}
+		for(int w = 0; w < eventHistory.Length && w < eventCount; w++){
+			bool triggered;
+			if(TryReadFlag(eventHistory[w], out triggered)){
+				Events.instance.eventTriggered[w] = triggered;
+			}
+			else{
+				Debug.LogWarning("LoadGame: EventHistory entry " + w + " is '" + eventHistory[w] + "', expected '0' or '1'");
+			}
 		}
 
 		//techs
 		foreach(Tech t in techs){
 			// Start runs first, and the saved flags are applied after it. Character 0 of the saved
-			// string is got and character 1 is known.
+			// string is got and character 1 is known. A missing or malformed pair is reported and
+			// the tech keeps the values Start gave it.
 			t.Start();
 			string gotKnown = PlayerPrefs.GetString(t.Title);
-			t.got = (int.Parse(gotKnown[0].ToString()) == 1) ? true : false;
-			t.known = (int.Parse(gotKnown[1].ToString()) == 1) ? true : false;
+			if(gotKnown.Length < 2){
+				Debug.LogWarning("LoadGame: no saved got/known flags for tech \"" + t.Title + "\" (found \"" + gotKnown + "\"), keeping the values set by Start");
+				continue;
+			}
+			bool got, known;
+			if(TryReadFlag(gotKnown[0], out got) && TryReadFlag(gotKnown[1], out known)){
+				t.got = got;
+				t.known = known;
+			}
+			else{
+				Debug.LogWarning("LoadGame: saved flags \"" + gotKnown + "\" for tech \"" + t.Title + "\" are not '0'/'1' pairs, keeping the values set by Start");
+			}
 		}
 		//regions
 		foreach(Region r in regions){
@@ -311,11 +354,21 @@
 			r.tick();
 		}
 		//decisions
-		for(int j = 0; j < DecisionControl.instance.decisionTriggered.Length; j++){
-			// The loop length comes from decisionTriggered, so the saved string needs at least
-			// that many characters.
-			string decisionsTriggered = PlayerPrefs.GetString("decisionsTriggered");
-			DecisionControl.instance.decisionTriggered[j] = (int.Parse(decisionsTriggered[j].ToString()) == 1) ? true : false;
+		string decisionsTriggered = PlayerPrefs.GetString("decisionsTriggered");
+		int decisionCount = DecisionControl.instance.decisionTriggered.Length;
+		// Decisions past the end of the saved string keep their current values, and a short string
+		// is reported instead of stopping the load.
+		if(decisionsTriggered.Length < decisionCount){
+			Debug.LogWarning("LoadGame: saved decisionsTriggered has " + decisionsTriggered.Length + " entries but there are " + decisionCount + " decisions, keeping current values for the rest");
+		}
+		for(int j = 0; j < decisionCount && j < decisionsTriggered.Length; j++){
+			bool triggered;
+			if(TryReadFlag(decisionsTriggered[j], out triggered)){
+				DecisionControl.instance.decisionTriggered[j] = triggered;
+			}
+			else{
+				Debug.LogWarning("LoadGame: decisionsTriggered entry " + j + " is '" + decisionsTriggered[j] + "', expected '0' or '1'");
+			}
 		}
 
 		//tutorial
@@ -328,6 +381,15 @@
 		// the start screen.
 		Load.instance.Start();
 	}//LoadGame
+
+	/// <summary>
+	/// Reads one '0' or '1' character as SaveGame writes it. Returns false for any other
+	/// character so the caller can report the bad entry and keep its current value.
+	/// </summary>
+	static bool TryReadFlag(char c, out bool value){
+		value = (c == '1');
+		return c == '1' || c == '0';
+	}
 
 
 	/// <summary>
